Byte and unsigned integer values in the mock configuration can only be given in decimal; something like 0x1F silently ends up as 0. Accept hexadecimal values with a 0x or 0X prefix for these properties, so that device-style numbers can be entered directly. Decimal values must load as before.

The byte and uint branches hand the raw text to byte.TryParse and uint.TryParse, which by default accept only decimal integers. Their return value is ignored and the out variable is written to the property regardless, so text they cannot read becomes 0. Someone who types a hexadecimal number into the mock settings gets no complaint, just a zero that looks like a deliberate value. Byte-sized fields on a device are often thought of in hexadecimal, so this is an easy trap.

I want the 0x prefix to be the only switch. Guessing from the presence of letters would leave 10 ambiguous, and treating everything as hexadecimal would change the meaning of existing decimal entries. A small helper, GetDigits, decides the number style and strips the prefix, and each branch keeps its own TryParse. Parsing everything as uint and narrowing to byte afterwards would need a separate range check, whereas byte.TryParse already refuses values that do not fit. Without a prefix the helper returns the text untouched with NumberStyles.Integer, and I pass the current culture, which matches what the short overloads use.

For a byte property, 0x1F gives 0 today and 31 afterwards, while 16 gives 16 both times. For a uint property, 0xFFFFFFFF goes from 0 to 4294967295. Malformed input keeps its present result: 0x alone leaves an empty string, and 0x1FF is too large for a byte, so both still yield 0. Spaces around a prefixed value are trimmed, because the plain integer style tolerates them too and a difference there would be surprising.

Tests should pin down both prefix cases, the largest value of each type, an overflowing byte, a bare prefix and an unprefixed decimal. Saving probably still writes these numbers in decimal, so a hexadecimal entry would come back in decimal form with the same value; that is worth checking with a load and save round trip. The bootstrapper only constructs MockDataManager without arguments, so it needs no change.

@@ -7,6 +7,7 @@
  * header line. Load ignores those header lines because they contain no '='.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using BluetoothLE.Core.DeviceMock.Data;
@@ -123,14 +124,30 @@
             }
             else if (datatype.PropertyType == typeof(byte))
             {
-                byte.TryParse(value, out byte byteValue);
+                string digits = GetDigits(value, out NumberStyles style);
+                byte.TryParse(digits, style, CultureInfo.CurrentCulture, out byte byteValue);
                 datatype.SetValue(data, byteValue);
             }
             else if (datatype.PropertyType == typeof(uint))
             {
-                uint.TryParse(value, out uint uintValue);
+                string digits = GetDigits(value, out NumberStyles style);
+                uint.TryParse(digits, style, CultureInfo.CurrentCulture, out uint uintValue);
                 datatype.SetValue(data, uintValue);
             }
+        }
+
+        private string GetDigits(string value, out NumberStyles style)
+        {
+            // A "0x" prefix marks a hexadecimal number; TryParse does not accept the prefix itself.
+            string trimmed = value.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                style = NumberStyles.AllowHexSpecifier;
+                return trimmed.Substring(2);
+            }
+
+            style = NumberStyles.Integer;
+            return value;
         }
 
         private void WriteValuesWithTag(StreamWriter streamWrite, string tag, object data)
